In the weekly quest data, a reward item type that is present but blank makes the whole list fail to load, while leaving the same element out is fine and gives the default type. A valid type name with stray spaces or a line break around it fails too, although the number columns accept that. One untidy cell should not cost players every weekly quest. A blank reward type should read like a missing one, and whitespace around a type name should not matter. Text that names no item type must still be rejected, and written files should look as they do today.

The ten reward type columns, from COMPLETE_DAILY_CHALLENGE_TYPE to SEND_SHIP_TYPE, are plain ItemTypeEnum properties, each with an XmlElement attribute. Nothing in this class takes part in turning the element's text into an enum value; XmlSerializer does that alone. It compares the text with the member names exactly as it stands, and anything that does not match raises an error. The comment above the first of these columns already says that text naming no member makes deserialization throw.

That rule is right for a misspelled name, but it also catches two inputs that are not really mistakes about the type. The first is an element that is there and has no content. The header comment promises that a missing element leaves the enum's zero value, yet an empty element is treated as an unknown name, the empty one. The second is a correct name with a space or line break beside it, which an indenting editor or an export can easily leave.

The cost is out of proportion. The serializer reads the document in one call, so an error in one column of one record aborts everything, including columns and records that are fine. The neighbouring int columns show how uneven this is: XmlSerializer converts them with a routine that ignores leading and trailing whitespace, so a padded FISH_COUNT loads and a padded FISH_COUNT_TYPE does not.

Take a record with FISH_COUNT 50, an empty FISH_COUNT_TYPE element and FISH_COUNT_AMOUNT 100. Under the present lines the empty text matches no member, and the load ends in an InvalidOperationException. With the new lines FISH_COUNT_TYPE becomes the enum's zero value, just as if the element were absent, and 50 and 100 arrive as written. If the element holds a valid member name with two spaces before it, today's result is again the exception; afterwards it is that member.

To influence the conversion I need the raw text, and the serializer only hands that over to a string member. So each enum property gets XmlIgnore, and a string property beside it takes over the element name. Its setter converts and stores into the enum property; its getter produces the name again. The string properties have to be public, because XmlSerializer ignores anything that is not. I give them a _TEXT suffix, and the comment on the first one explains the arrangement for all ten.

The enum properties keep their names, their type and their public getters and setters. That matters because TimedQuestBalancingValues returns definition.CATCH_RECORD_TYPE, definition.COLLECT_XP_TYPE and others like them directly from its getters. Those statements go on compiling, and for every file that loads today they go on returning the same values.

One alternative is to map every unrecognised text to the zero value. That would load even more files, but it would hide a typing mistake by handing out whatever reward the zero member stands for, and nobody would notice until players did. I want the strict behaviour to stay for text that says something and says it wrongly. Only blank text gets the default, because there the author has named nothing, and the header already defines what nothing means.

Another alternative is to clean the XML before it reaches the serializer. That puts knowledge of these columns into whatever code loads the file, and it has to be repeated for any second reader. Keeping the rule on the record means it holds wherever a WeeklyQuestDefinition is deserialized, inside the list or as the document root.

The conversion itself needs care, because Enum.Parse is looser than the serializer. It accepts a number such as 3, and it accepts several names joined by commas. Both are refused today and should remain so. I therefore trim the text, check it with Enum.IsDefined, which matches member names case-sensitively when given a string, and only then parse. If the check fails I throw InvalidOperationException with the offending text in the message. XmlSerializer wraps an error from a setter in its own InvalidOperationException, so code that catches a failed load today still catches it.

Writing has a trap of its own. ToString on an enum value with no matching member returns its number, whereas the serializer refuses to write such a value. If the getter returned that number, a record could be saved that then could not be read back. So the getter passes the name through the same check, and the refusal stays. For a defined value the element carries the member name as before, and since each string property sits where its enum property sits, the columns stay in their order. This assumes that ItemTypeEnum is an ordinary enum whose members carry no separate XML names and are not combined as flags; the present comment speaks of the member name, so that is probably the case, but it should be checked.

I leave the int columns alone. An empty int element also fails to load, but a blank target or amount is a different question: a target of zero probably means a quest that is finished at once, and refusing that is arguably the better outcome. A blank reward type at least has a stated meaning in this file.

Two comments stop being accurate and have to follow. The header says that element names equal property names, which no longer holds for the type columns, and its sentence on missing elements should mention blank type elements too. The note on COMPLETE_DAILY_CHALLENGE_TYPE should state the three outcomes: a name is matched regardless of surrounding whitespace, blank gives the zero value, and anything else throws.

A test should deserialize a small list with one type element empty, one holding only spaces, one padded and one missing, and compare the enum values. It should also confirm that an unknown name, a bare number and a name in the wrong case still throw. Since the ten string properties are near copies, the likeliest slip is a setter that stores into a neighbour's column, so I want a record with differing types across all ten columns, serialized and read back, with each property compared and the element names and order checked.

@@ -3,8 +3,9 @@
  * list of quest records. Each record carries a FINISH_REWARD value and, for ten quest types, a
  * target count together with the reward's item type, id and amount. TimedQuestBalancingValues
  * picks one of these columns per quest type through its weekly switch getters. Element names equal
- * the property names, and an element missing from the file leaves its property at the default: 0
- * for ints and the enum's zero value for item types.
+ * the property names, except that each _TYPE element is read through its _TYPE_TEXT property. An
+ * element missing from the file leaves its property at the default: 0 for ints and the enum's zero
+ * value for item types. A blank item type element gives the zero value as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,87 +34,167 @@
         [XmlElement(ElementName = "COMPLETE_DAILY_CHALLENGE")]
         public int COMPLETE_DAILY_CHALLENGE { get; set; }
         /// <summary>
-        /// Enum columns are parsed from the member name written in the element, so text that names
-        /// no ItemTypeEnum member makes deserialization throw.
-        /// </summary>
+        /// Enum columns are read and written through the _TEXT property that follows each of them.
+        /// A member name is matched with surrounding whitespace ignored, blank text gives the zero
+        /// value like a missing element, and any other text makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public ItemTypeEnum COMPLETE_DAILY_CHALLENGE_TYPE { get; set; }
         [XmlElement(ElementName = "COMPLETE_DAILY_CHALLENGE_TYPE")]
-        public ItemTypeEnum COMPLETE_DAILY_CHALLENGE_TYPE { get; set; }
+        public string COMPLETE_DAILY_CHALLENGE_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(COMPLETE_DAILY_CHALLENGE_TYPE.ToString()); }
+            set { COMPLETE_DAILY_CHALLENGE_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "COMPLETE_DAILY_CHALLENGE_ID")]
         public int COMPLETE_DAILY_CHALLENGE_ID { get; set; }
         [XmlElement(ElementName = "COMPLETE_DAILY_CHALLENGE_AMOUNT")]
         public int COMPLETE_DAILY_CHALLENGE_AMOUNT { get; set; }
         [XmlElement(ElementName = "COMPLETE_DAILY_QUEST")]
         public int COMPLETE_DAILY_QUEST { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum COMPLETE_DAILY_QUEST_TYPE { get; set; }
         [XmlElement(ElementName = "COMPLETE_DAILY_QUEST_TYPE")]
-        public ItemTypeEnum COMPLETE_DAILY_QUEST_TYPE { get; set; }
+        public string COMPLETE_DAILY_QUEST_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(COMPLETE_DAILY_QUEST_TYPE.ToString()); }
+            set { COMPLETE_DAILY_QUEST_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "COMPLETE_DAILY_QUEST_ID")]
         public int COMPLETE_DAILY_QUEST_ID { get; set; }
         [XmlElement(ElementName = "COMPLETE_DAILY_QUEST_AMOUNT")]
         public int COMPLETE_DAILY_QUEST_AMOUNT { get; set; }
         [XmlElement(ElementName = "FISH_COUNT")]
         public int FISH_COUNT { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum FISH_COUNT_TYPE { get; set; }
         [XmlElement(ElementName = "FISH_COUNT_TYPE")]
-        public ItemTypeEnum FISH_COUNT_TYPE { get; set; }
+        public string FISH_COUNT_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(FISH_COUNT_TYPE.ToString()); }
+            set { FISH_COUNT_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "FISH_COUNT_ID")]
         public int FISH_COUNT_ID { get; set; }
         [XmlElement(ElementName = "FISH_COUNT_AMOUNT")]
         public int FISH_COUNT_AMOUNT { get; set; }
         [XmlElement(ElementName = "COLLECT_XP")]
         public int COLLECT_XP { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum COLLECT_XP_TYPE { get; set; }
         [XmlElement(ElementName = "COLLECT_XP_TYPE")]
-        public ItemTypeEnum COLLECT_XP_TYPE { get; set; }
+        public string COLLECT_XP_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(COLLECT_XP_TYPE.ToString()); }
+            set { COLLECT_XP_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "COLLECT_XP_ID")]
         public int COLLECT_XP_ID { get; set; }
         [XmlElement(ElementName = "COLLECT_XP_AMOUNT")]
         public int COLLECT_XP_AMOUNT { get; set; }
         [XmlElement(ElementName = "CATCH_RECORD")]
         public int CATCH_RECORD { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum CATCH_RECORD_TYPE { get; set; }
         [XmlElement(ElementName = "CATCH_RECORD_TYPE")]
-        public ItemTypeEnum CATCH_RECORD_TYPE { get; set; }
+        public string CATCH_RECORD_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(CATCH_RECORD_TYPE.ToString()); }
+            set { CATCH_RECORD_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "CATCH_RECORD_ID")]
         public int CATCH_RECORD_ID { get; set; }
         [XmlElement(ElementName = "CATCH_RECORD_AMOUNT")]
         public int CATCH_RECORD_AMOUNT { get; set; }
         [XmlElement(ElementName = "CATCH_BOSSFISH")]
         public int CATCH_BOSSFISH { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum CATCH_BOSSFISH_TYPE { get; set; }
         [XmlElement(ElementName = "CATCH_BOSSFISH_TYPE")]
-        public ItemTypeEnum CATCH_BOSSFISH_TYPE { get; set; }
+        public string CATCH_BOSSFISH_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(CATCH_BOSSFISH_TYPE.ToString()); }
+            set { CATCH_BOSSFISH_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "CATCH_BOSSFISH_ID")]
         public int CATCH_BOSSFISH_ID { get; set; }
         [XmlElement(ElementName = "CATCH_BOSSFISH_AMOUNT")]
         public int CATCH_BOSSFISH_AMOUNT { get; set; }
         [XmlElement(ElementName = "COMPLETE_SPOT_QUEST")]
         public int COMPLETE_SPOT_QUEST { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum COMPLETE_SPOT_QUEST_TYPE { get; set; }
         [XmlElement(ElementName = "COMPLETE_SPOT_QUEST_TYPE")]
-        public ItemTypeEnum COMPLETE_SPOT_QUEST_TYPE { get; set; }
+        public string COMPLETE_SPOT_QUEST_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(COMPLETE_SPOT_QUEST_TYPE.ToString()); }
+            set { COMPLETE_SPOT_QUEST_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "COMPLETE_SPOT_QUEST_ID")]
         public int COMPLETE_SPOT_QUEST_ID { get; set; }
         [XmlElement(ElementName = "COMPLETE_SPOT_QUEST_AMOUNT")]
         public int COMPLETE_SPOT_QUEST_AMOUNT { get; set; }
         [XmlElement(ElementName = "RESEARCH_FISH")]
         public int RESEARCH_FISH { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum RESEARCH_FISH_TYPE { get; set; }
         [XmlElement(ElementName = "RESEARCH_FISH_TYPE")]
-        public ItemTypeEnum RESEARCH_FISH_TYPE { get; set; }
+        public string RESEARCH_FISH_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(RESEARCH_FISH_TYPE.ToString()); }
+            set { RESEARCH_FISH_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "RESEARCH_FISH_ID")]
         public int RESEARCH_FISH_ID { get; set; }
         [XmlElement(ElementName = "RESEARCH_FISH_AMOUNT")]
         public int RESEARCH_FISH_AMOUNT { get; set; }
         [XmlElement(ElementName = "UPGRADE_EQUIPMENT")]
         public int UPGRADE_EQUIPMENT { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum UPGRADE_EQUIPMENT_TYPE { get; set; }
         [XmlElement(ElementName = "UPGRADE_EQUIPMENT_TYPE")]
-        public ItemTypeEnum UPGRADE_EQUIPMENT_TYPE { get; set; }
+        public string UPGRADE_EQUIPMENT_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(UPGRADE_EQUIPMENT_TYPE.ToString()); }
+            set { UPGRADE_EQUIPMENT_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "UPGRADE_EQUIPMENT_ID")]
         public int UPGRADE_EQUIPMENT_ID { get; set; }
         [XmlElement(ElementName = "UPGRADE_EQUIPMENT_AMOUNT")]
         public int UPGRADE_EQUIPMENT_AMOUNT { get; set; }
         [XmlElement(ElementName = "SEND_SHIP")]
         public int SEND_SHIP { get; set; }
+        [XmlIgnore]
+        public ItemTypeEnum SEND_SHIP_TYPE { get; set; }
         [XmlElement(ElementName = "SEND_SHIP_TYPE")]
-        public ItemTypeEnum SEND_SHIP_TYPE { get; set; }
+        public string SEND_SHIP_TYPE_TEXT
+        {
+            get { return CheckItemTypeName(SEND_SHIP_TYPE.ToString()); }
+            set { SEND_SHIP_TYPE = ParseItemType(value); }
+        }
         [XmlElement(ElementName = "SEND_SHIP_ID")]
         public int SEND_SHIP_ID { get; set; }
         [XmlElement(ElementName = "SEND_SHIP_AMOUNT")]
         public int SEND_SHIP_AMOUNT { get; set; }
+
+        private static ItemTypeEnum ParseItemType(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return default(ItemTypeEnum);
+            }
+            return (ItemTypeEnum)Enum.Parse(typeof(ItemTypeEnum), CheckItemTypeName(text.Trim()));
+        }
+
+        // Enum.Parse alone would also accept numbers and comma-separated names.
+        private static string CheckItemTypeName(string name)
+        {
+            if (!Enum.IsDefined(typeof(ItemTypeEnum), name))
+            {
+                throw new InvalidOperationException("'" + name + "' is not a valid value for ItemTypeEnum.");
+            }
+            return name;
+        }
     }
 
     /// <summary>
